Comparing two faces only works when both are given in the same coordinates. A face read from symbol geometry, paired with the placement of its instance, never matches its counterpart in the model unless the placement happens to leave it on the same plane. Let a caller state the placement of the second face when comparing, so such pairs can be recognised. Comparisons made without a placement must answer exactly as today.

IsFacesEqual takes two faces and reads their coordinates as they stand. For different objects it wants both to be planar, with areas within 0.000001, matching normals, the second origin within 0.0001 of the first plane, and that origin projecting onto the first face within 0.0001. Nothing there allows for the second face living in the coordinates of a symbol while the first is in the model. The area test passes in that case, but the normal or the plane test compares numbers from two different systems.

Take a face with normal (0,-1,0) and origin (10,5,0), and a symbol face of equal area with the same normal and origin (0,0,0), placed by a translation of (10,5,0). Today the dot product of the normal with the origin difference (-10,-5,0) is 5, so the answer is false. With the placement supplied, the second origin becomes (10,5,0), the dot product is 0, and the answer is true provided that origin projects onto the first face. A placement rotated by 90 degrees about Z is handled the same way: a symbol normal of (1,0,0) is compared as (0,1,0).

I put this in an overload of IsFacesEqual that takes the transform of the second face, and have the two-argument form pass null. Existing callers, such as the wall code that looks up a host face by equality, use two arguments; with null the normal and origin are the untouched values, so the same tests run on the same numbers. Asking GetNormal not to normalize keeps that exact. The alternative is to transform the geometry before comparing, but that means building new face objects just to answer a yes or no question. Moving one normal and one point is enough, and a small private helper beside GetNotTransformedOrigin does the point.

The reference shortcut needs care. The same object is trivially equal to itself only if it is not moved, so the shortcut holds for a null or identity transform. Otherwise the object goes through the ordinary tests: a planar face shifted one unit along its own normal is no longer equal to itself, and a moved non-planar face gives false, as different non-planar faces already do. The areas are compared unscaled, so the transform has to keep lengths; I state that in the summary instead of guessing at a scale rule.

Tests should pin down the translated and the rotated pair, a placement that is off by more than the tolerance along the normal, the same object with null, identity and a real shift, and a mirrored placement. They should also confirm that the two-argument call and a null transform agree. One looseness remains: two faces of equal area on one plane still match when the second origin lands anywhere on the first face, and I leave that alone because today's answers depend on it.

@@ -51,6 +51,15 @@
             return face.Evaluate(face.GetBoundingBox().Min);
         }
 
+        /// <summary>
+        /// The point of <see cref="GetNotTransformedOrigin"/> taken through the transform (when there is one).
+        /// </summary>
+        private static XYZ GetOriginThrough(Face face, Autodesk.Revit.DB.Transform t)
+        {
+            XYZ origin = GetNotTransformedOrigin(face);
+            return t != null ? t.OfPoint(origin) : origin;
+        }
+
         public static List<Face> GetFacesAll(this Element element)
         {
             Autodesk.Revit.DB.Transform t = null;
@@ -98,16 +107,26 @@
         /// </summary>
         public static bool IsFacesEqual(this Face a, Face b)
         {
-            if (ReferenceEquals(a, b))
+            return IsFacesEqual(a, b, null);
+        }
+
+        /// <summary>
+        /// The same comparison with <paramref name="b"/> first taken through its transform (when there is one), which has to keep lengths.
+        /// </summary>
+        public static bool IsFacesEqual(this Face a, Face b, Autodesk.Revit.DB.Transform bTransform)
+        {
+            if (ReferenceEquals(a, b) && (bTransform == null || bTransform.IsIdentity))
             {
                 return true;
             }
-            if (!(a is PlanarFace pa) || !(b is PlanarFace pb) || Math.Abs(a.Area - b.Area) > 0.000001)
+            if (!(a is PlanarFace pa) || !(b is PlanarFace) || Math.Abs(a.Area - b.Area) > 0.000001)
             {
                 return false;
             }
-            return pa.FaceNormal.IsAlmostEqualTo(pb.FaceNormal) && Math.Abs(pa.FaceNormal.DotProduct(pb.Origin - pa.Origin)) < 0.0001
-                && a.Project(GetNotTransformedOrigin(b))?.Distance < 0.0001;
+            XYZ bNormal = GetNormal(b, bTransform, false);
+            XYZ bOrigin = GetOriginThrough(b, bTransform);
+            return pa.FaceNormal.IsAlmostEqualTo(bNormal) && Math.Abs(pa.FaceNormal.DotProduct(bOrigin - pa.Origin)) < 0.0001
+                && a.Project(bOrigin)?.Distance < 0.0001;
         }
 
         /// <summary>
